The delayed feedback that follows a click release can act on stale state. If the finger lifts and lands again shortly after a click, the postponed touch-up still fires. It plays the touch-up animation while the finger is down and marks the touchpad as released, so the next click release will not replay the touch. The postponed touch-down replay can also fire after a new touch or a new click and set a duplicate trigger. Pending work also survives the component being disabled. Delayed feedback should only ever reflect the latest input.

Today `ClickUp` sets `clickup_check`, resets the two touch triggers, sets `clickUp`, and, if `touch` is true, starts `TouchDownAfterClicked` on `InputController.Instance`. That coroutine waits 0.2 s and calls `TouchDown` if `touch` is still true. `TouchUp`, when `clickup_check` is set, clears the flag and starts `TouchUpAfterClicked`, which waits 0.1 s and then calls `TouchUp` again. Because the flag is now cleared, that second call sets `touchUp` and writes `touch = false`.

Both coroutines check only the state at the moment they wake, not whether anything happened while they slept. The delayed touch-up is the worse case. It calls the full `TouchUp`, which assigns `touch = false` unconditionally. If a `TouchDown` arrives inside the 0.1 s window, the finger is down and `touch` is true, but the coroutine still sets the `touchUp` trigger and clears `touch`. The feedback then shows a released pad under a finger. The next `ClickUp` sees `touch` false and schedules no replay, so the error carries into the next click as well.

Here is an example with a simple event count. Suppose `TouchDown` has already happened, then `ClickUp` at t = 0, `TouchUp` at 0.05 and `TouchDown` at 0.1. Under the present lines the delayed touch-up wakes at 0.15. `clickup_check` is false, so it sets `touchUp` and leaves `touch` false while the finger rests on the pad. At 0.2 the replay wakes. By then `touch` is false and nothing happens, which by accident masks the second problem in this run.

The second problem shows when the finger lifts and lands again between 0.1 s and 0.2 s after the release. The delayed touch-up then runs before the new touch and does no harm. The replay wakes to find `touch` true again and calls `TouchDown`, which sets `touchDown` a second time. A trigger that is set but not consumed stays armed in the Animator, so the duplicate can fire a spurious transition later. The same happens when `ClickDown` arrives during the replay window. `ClickDown` deliberately resets `touchDown` and `touchUp` so they do not fire after the click transition, and then the old replay sets `touchDown` right back. Repeated `ClickUp` calls while touched each start their own replay, and each of them fires.

The root cause is that the coroutines have no notion of which input they belong to. I considered stopping the coroutines instead, keeping the `Coroutine` handles and calling `StopCoroutine` on `InputController.Instance` whenever a newer event arrives. That works, but it needs a handle per kind of delay and null checks around each stop. It also depends on the instance being the same object that started the coroutine. If the singleton were replaced in between, the stop would silently miss. An event count kept on this component does not depend on the host object at all. Each relevant input increments it. Each coroutine takes the value at its start as a parameter, and after the wait it compares that value with the current one. A mismatch means something newer happened and the coroutine does nothing.

The events that bump the count are `TouchDown`, `TouchUp` and `ClickDown`. `ClickUp` does not bump it, because it is the event that schedules the replay. If it also bumped the count, a `ClickUp` would cancel a touch-up that an earlier `TouchUp` had legitimately postponed. Repeated `ClickUp` calls while touched are still handled. They all capture the same value, the first replay to wake calls `TouchDown`, that call bumps the count, and the others find it stale. `TouchUp` bumps the count before it captures it for its own delayed touch-up, so the coroutine it starts matches until the next event.

The delayed touch-up no longer calls the full `TouchUp`. `touch` was already cleared by the `TouchUp` that scheduled it, so writing it again can only ever be wrong. Calling `TouchUp` would also re-read `clickup_check`. If a `ClickUp` had set the flag again in the meantime, the present code would postpone once more and consume that flag, which belongs to the next real release. The coroutine now sets only the `touchUp` trigger, behind the same `TouchAnimator.isInitialized` check the rest of the file uses, and only when the count still matches. A caller can notice this in one corner case. A `ClickUp` inside the 0.1 s window no longer defers the trigger a second time, and the flag is left for the `TouchUp` it was meant for.

The replay keeps its `touch` check and adds the count check. The `touch` check is still needed because the replay is valid only while the original touch continues. The count check tells it whether that touch is still the same one.

Disabling is the remaining gap. The coroutines run on `InputController.Instance`, so disabling or destroying this component does not stop them. They wake later and drive an Animator that may no longer be active, or whose object is gone. Unity calls `OnDisable` before destruction as well, so bumping the count there makes every pending delay stale, with no reference to the host object. The same method clears `touch` and `clickup_check`. A component that is re-enabled then does not start with a click flag that would postpone its first genuine touch-up, nor with a `touch` left over from before it was hidden. Reading the integer field from a coroutine after the component is destroyed is safe. That is a plain managed field on the still-existing C# object, and the check happens before any Unity API call.

With the new lines, the example goes like this. The earlier `TouchDown` makes the count 1, and `ClickUp` at 0 schedules the replay with 1. `TouchUp` at 0.05 makes it 2 and schedules the delayed touch-up with 2. `TouchDown` at 0.1 makes it 3 and sets `touch`. At 0.15 the delayed touch-up compares 2 with 3 and does nothing, so `touch` stays true and no stray trigger is set. At 0.2 the replay compares 1 with 3 and does nothing, so there is no second `touchDown`. In the undisturbed case, `ClickUp` at 0 with the finger held and no other input, the replay wakes at 0.2 with a matching count of 1 and sets `touchDown` exactly as before.

The plain release after a click also works as before. `ClickUp` followed by a single `TouchUp` sets `touchUp` 0.1 s later, because nothing bumps the count in between. Nothing else in `ClickDown` changes. It still plays the laser sound and calls `VisualZap` in LASER mode. The new increment sits before those lines and does not affect them.

The count is an `int` that grows by one per input. Unchecked wrap-around is the C# default and equality comparison stays correct across it, so no bound is needed. The file header says the delayed touch-up retries `TouchUp` and describes the delays without cancellation, so I update it. I also update the comments in `TouchUp` and `ClickUp` that describe when the delays fire, and I document the new field next to the existing flags.

A test built on the existing helper that creates the component with an Animator and an `InputController` should drive these sequences and wait past 0.2 s. Three sequences matter: `ClickUp`, `TouchUp`, `TouchDown`, where the touch must stay on and no `touchUp` may follow; `ClickUp` then `ClickDown` with the finger held, where no `touchDown` may follow the click; and a disable during the wait, after which no trigger may be set. It should also keep checking the undisturbed replay and the delayed release, so the fix does not swallow them.

@@ -2,9 +2,11 @@
  * The component drives the controller feedback display: an animator for touch and click states, a
  * sprite for the app button, and an optional frames-per-second readout. TouchDown, TouchUp,
  * ClickDown and ClickUp set animator triggers. ClickDown also plays a sound and calls VisualZap
- * when InputController is in LASER mode. After ClickUp, the next TouchUp is retried 0.1 s later,
- * and a touch still held is replayed as touch-down after 0.2 s. Both delays run as coroutines on
- * InputController.Instance.
+ * when InputController is in LASER mode. After ClickUp, the next TouchUp sets its touchUp trigger
+ * 0.1 s later, and a touch still held is replayed as touch-down after 0.2 s. Both delays run as
+ * coroutines on InputController.Instance, so each one remembers the touch event count it started
+ * with and does nothing if TouchDown, TouchUp, ClickDown or disabling the component came in
+ * between.
  */
 using System.Collections;
 using RENNOTIA.Frostbound.Audio;
@@ -46,6 +48,15 @@
 
   
 
+        private void OnDisable()
+        {
+            // Delays still running on InputController must not drive this component once it is
+            // disabled or destroyed, and it starts clean when enabled again.
+            _touchEvent++;
+            clickup_check = false;
+            touch = false;
+        }
+
         private void Update()
         {
         }
@@ -70,6 +81,8 @@
 
         public void TouchDown()
         {
+            // A new touch supersedes any delayed touch-up or replay still waiting from a click.
+            _touchEvent++;
             // Triggers are set only after the Animator is initialized, but touch is recorded
             // either way.
             if (TouchAnimator.isInitialized)
@@ -81,6 +94,7 @@
 
         public void TouchUp()
         {
+            _touchEvent++;
             if (!clickup_check)
             {
                 if (TouchAnimator.isInitialized)
@@ -91,16 +105,19 @@
             else
             {
                 clickup_check = false;
-                // After 0.1 s TouchUp runs again with the flag cleared and sets the touchUp
-                // trigger. Meanwhile touch is already false, which cancels any pending touch-down
-                // replay.
-                InputController.Instance.StartCoroutine(TouchUpAfterClicked());
+                // After 0.1 s the touchUp trigger is set, unless another touch or click event
+                // arrives first. Meanwhile touch is already false, which cancels any pending
+                // touch-down replay.
+                InputController.Instance.StartCoroutine(TouchUpAfterClicked(_touchEvent));
             }
             touch = false;
         }
 
         public void ClickDown()
         {
+            // A replay still waiting from the last click would otherwise set touchDown again
+            // during this one.
+            _touchEvent++;
             if (TouchAnimator.isInitialized)
             {
                 // Clears pending touch triggers so they do not fire after the click transition.
@@ -127,8 +144,9 @@
             if(touch)
             {
                 // If the touchpad is still touched, touchDown is set again 0.2 s later, unless
-                // TouchUp clears touch first.
-                InputController.Instance.StartCoroutine(TouchDownAfterClicked());
+                // TouchUp, TouchDown or ClickDown comes first. Repeated ClickUp calls share the
+                // same count, so only the first replay fires.
+                InputController.Instance.StartCoroutine(TouchDownAfterClicked(_touchEvent));
             }
         }
 
@@ -142,19 +160,29 @@
             AppSprite.sprite = AppOff;
         }
 
-        private IEnumerator TouchDownAfterClicked()
+        private IEnumerator TouchDownAfterClicked(int touchEvent)
         {
             yield return new WaitForSeconds(0.2f);
-            if (touch)
+            // Any touch or click event since ClickUp makes this replay stale.
+            if (touch && touchEvent == _touchEvent)
             {
                 TouchDown();
             }
         }
 
-        private IEnumerator TouchUpAfterClicked()
+        private IEnumerator TouchUpAfterClicked(int touchEvent)
         {
             yield return new WaitForSeconds(0.1f);
-            TouchUp();
+            // Only the trigger is set here: touch was already cleared by TouchUp, and a TouchDown
+            // since then must keep it true.
+            if (touchEvent != _touchEvent)
+            {
+                yield break;
+            }
+            if (TouchAnimator.isInitialized)
+            {
+                TouchAnimator.SetTrigger("touchUp");
+            }
         }
 
         /// <summary>
@@ -162,5 +190,11 @@
         /// TouchDown and TouchUp.
         /// </summary>
         private bool clickup_check, touch;
+
+        /// <summary>
+        /// Counts TouchDown, TouchUp and ClickDown calls and disables; a delayed coroutine acts only
+        /// if the count still matches the one it started with.
+        /// </summary>
+        private int _touchEvent;
     }
 }
